Every scene runs a full garbage collection and asset unload when it closes, even a light one that players leave constantly, and the next scene waits behind it. Let each scene be set up in the inspector to skip that cleanup. Scenes left alone must behave as today.

CoClose waits for the base close and then always does three things: it calls System.GC.Collect, calls Resources.UnloadUnusedAssets and completes all HOTween tweens. The collection is a blocking call, and since opening a different scene closes the current one first, its cost falls between two scenes. That is worth paying after a heavy scene, but MainScene and PackageScene, for example, lead back and forth to each other, and the sweep runs on every hop whether or not there is much to free. Nothing in the class lets a scene decline it.

The choice belongs to the scene being closed, because that scene knows how much it leaves behind. I prefer a serialized field to an extra argument on ChangeTo: the caller there names the scene to open, not the one going away, and every existing call would have to think about it. A virtual member would also work, but it needs code in each handler, whereas scenes are components configured in the editor, where a checkbox can be tried and reverted per scene. The field starts as true, so scenes and prefabs saved without a value for it keep the cleanup.

Only the two memory calls become conditional. Completing the tweens stays outside the condition, because it settles animations, including popup sequences started elsewhere, and has nothing to do with memory. Skipping it could leave a sequence running into the next scene. The order also stays: collection, unload, then tween completion. The header comment and the one inside CoClose both describe the cleanup as unconditional, so they need to mention the option.

With the option left on, closing a scene does collection, unload and tween completion, exactly as now. With it off, the same close goes from the base close straight to completing the tweens, where today it would still collect and unload. A test should pin down that a newly added scene component has the option on, and that a running tween is completed on close under both settings. Turning it off on a scene with large textures keeps them in memory until some other scene's close sweeps them, so it suits light scenes only.

@@ -2,7 +2,8 @@
  * Base class for full-screen scenes that fade in and out. ChangeTo finds a scene by name, first
  * among the children of the scene parent and then as a prefab under Resources "Scene/", caches it
  * and opens it. Opening a different scene locks and closes the current one first. Closing a scene
- * frees memory and completes running tweens.
+ * frees memory, unless that scene has the option switched off in the inspector, and completes
+ * running tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public abstract class UGUIScene : UGUIViewController
 {
 	public static UGUIScene currentScene = null;
+
+	/// <summary>
+	/// Whether closing this scene collects garbage and unloads unused assets.
+	/// Switch it off for light scenes that are left often.
+	/// </summary>
+	[SerializeField]
+	private bool freeMemoryOnClose = true;
 
 	static public bool ChangeTo(string name, UGUIRoot.Parameter parameter = null, UGUIRoot.UGUIParamDelegate onClose = null)
 	{
@@ -81,13 +89,16 @@
 	/// <returns></returns>
 	protected override IEnumerator CoClose(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose)
 	{
-		// After the base close, runs a garbage collection, unloads unused assets and completes
-		// every HOTween tween, which includes popup sequences started elsewhere.
+		// After the base close, frees memory if this scene asks for it. Always completes every
+		// HOTween tween, which includes popup sequences started elsewhere.
 		yield return UGUIDirector<Director>.Instance.StartCoroutine( base.CoClose(parameter, onClose) );
 
-		System.GC.Collect();
+		if (freeMemoryOnClose)
+		{
+			System.GC.Collect();
 
-		Resources.UnloadUnusedAssets();
+			Resources.UnloadUnusedAssets();
+		}
 
 		Holoville.HOTween.HOTween.Complete();
 	}
